The feature model host always writes the model and its diagram back when a window closes. Running a toolbox action such as adding a feature or a constraint only to see whether the connector accepts it therefore changes the user's files on disk. There should be a way to run the host against a model without saving anything, and that choice should cover every window of the run, including files the DTE opens later.

Today `CreateEditor` wires a `FormClosing` handler that unconditionally calls `SaveModelAndDiagram` with the model and the diagram, then prints the serialization messages and either "Saved …" or, on failure, "Not saved." Toolbox actions from the command line run through `DoAction` before the window is built, so an experiment like `featuremodel a.fm --add-feature Turbo Engine` prints "connected" or "refused" and then, once the window closes, writes the new feature and its shape into a.fm and a.fm.diagram. Nothing in the host lets the user look or try without that write.

I want a plain switch, `--no-save`, that users type by name. It carries no value, so I test for it with `args.Contains` rather than going through `Option`, which by its use here appears to fetch values that follow an option name; System.Linq is already imported. I compute the flag once in `Run` and pass it into `CreateEditor` as a new bool parameter instead of having `CreateEditor` look at its own `args`. The reason is the DTE callback: files opened that way receive `new string[0]`, so checking inside `CreateEditor` would make those extra windows save even though the user asked for a run that writes nothing. Passing the bool lets the lambda forward the same choice while still giving those windows no toolbox action. `CreateEditor` is private, so the added parameter reaches no other file; `Program` still calls `Run(args)` unchanged.

The variable has to be declared before the lambda, like `services`, because the lambda captures it. In the closing handler I return early when saving is off and print a line that makes clear nothing was written, with the file name, so the console output still accounts for each window closing. The close itself is still never cancelled. The comments that say every close saves, on the handler, the `CreateEditor` summary, the lambda and the header at the top, need to say that this now holds only without `--no-save`.

Edge cases: the flag is matched exactly and case-sensitively, and since `args[0]` is the mode and `args[1]` the model path, placing it anywhere after the path works. If it is written where an option expects a value, for instance right after `--add-alternative`, `Option` would probably hand it over as the parent name and `FindFeature` would throw, which is the same as any other misplaced word. A test should pin down that with `--no-save` the model and diagram files keep their bytes after the window closes, even following a successful `--add-feature`. It should also check that a window opened through the DTE in such a run does not save, and that without the flag the save happens exactly as before.

Example: `featuremodel a.fm --add-feature Turbo Engine` today prints "connected" and, on close, "Saved <path>/a.fm and <path>/a.fm.diagram". With `--no-save` appended it still prints "connected" and lists Turbo in the window, but on close it prints "Not saved (--no-save): <path>/a.fm" and both files stay as they were.

@@ -5,7 +5,8 @@
  * builds a plain form. The form's buttons reach the designer's type editors through EditProperty
  * and PropertyGridContext, and a shape's double-click handler through OnDoubleClick; ShapeItem
  * supplies the text of each list line. Each file the DTE opens gets its own CreateEditor call,
- * store and window, and each such window saves its model and diagram when it closes.
+ * store and window, and each such window saves its model and diagram when it closes, unless
+ * --no-save is among the arguments, in which case no window of the run writes either file.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,9 @@
             // When Option gives null for --project, the model file's folder is used as the
             // project, e.g. models/a.fm gives models.
             string project = Option(args, "--project", 0) ?? Path.GetDirectoryName(fileName);
+            // With --no-save anywhere among the arguments, no window of this run saves on close,
+            // including those the DTE opens later.
+            bool save = !args.Contains("--no-save");
 
             // Declared before it is assigned because the lambda below refers to it; the lambda
             // captures the variable rather than its value, so it sees the HostServices once
@@ -56,8 +60,9 @@
             {
                 Console.WriteLine("DTE opened " + path);
                 // Files opened this way get no extra arguments, so no toolbox action runs for
-                // them, and a failed load only prints its messages and shows no window.
-                Form other = CreateEditor(path, services, new string[0]);
+                // them, but they follow this run's --no-save choice; a failed load only prints its
+                // messages and shows no window.
+                Form other = CreateEditor(path, services, new string[0], save);
                 if (other != null)
                 {
                     other.Show();
@@ -67,7 +72,7 @@
             // for services gets these.
             Microsoft.VisualStudio.Shell.ServiceProvider.GlobalProvider = services;
 
-            Form form = CreateEditor(fileName, services, args);
+            Form form = CreateEditor(fileName, services, args, save);
             if (form == null)
             {
                 return 1;
@@ -80,10 +85,10 @@
 
         /// <summary>
         /// Loads the model and its diagram into a new store (null when the load fails) and gives
-        /// the window that edits them; closing it saves both files. The toolbox actions among the
-        /// arguments are done first.
-        /// </summary>
-        private static Form CreateEditor(string fileName, IServiceProvider services, string[] args)
+        /// the window that edits them; closing it saves both files when save is true and leaves
+        /// them untouched otherwise. The toolbox actions among the arguments are done first.
+        /// </summary>
+        private static Form CreateEditor(string fileName, IServiceProvider services, string[] args, bool save)
         {
             // Each editor gets its own Store, holding the design-surface domain model alongside
             // the feature model's, so the diagram and its shapes can be loaded with the model.
@@ -185,8 +190,16 @@
             };
             form.FormClosing += delegate
             {
-                // Saves on every close, whether or not anything changed, writing the model and the
-                // diagram together; the outcome is printed and the close is never cancelled.
+                // With --no-save nothing is written, so toolbox actions and edits can be tried
+                // without touching the files; the line printed says so.
+                if (!save)
+                {
+                    Console.WriteLine("Not saved (--no-save): " + fileName);
+                    return;
+                }
+                // Otherwise saves on every close, whether or not anything changed, writing the
+                // model and the diagram together; the outcome is printed and the close is never
+                // cancelled.
                 SerializationResult saveResult = new SerializationResult();
                 FeatureModelDSLSerializationHelper.Instance.SaveModelAndDiagram(saveResult, model, fileName, diagram, diagramFileName);
                 Print(saveResult);
